When IndexedDictionaryConverter is given text with one bad entry, the exception does not say which entry is at fault. A key that is not an integer, a value the element type's converter rejects and a repeated key each surface as a different low-level exception, which is hard to trace in a long string. Reading should fail with a single exception type that gives the entry's position, its text and what is wrong with it. For a repeated key it should also give the earlier entry. The underlying exception should stay available, and valid text must convert as it does today.

ConvertFrom turns non-empty text into a dictionary with one LINQ chain. It splits on ListSeparator, maps each piece through SplitKeyValueString, and lets ToDictionary call Convert.ToInt32 for the key and _typeConverter.ConvertFrom for the value. That is compact and correct for good input. For bad input, whatever exception those calls raise goes straight to the caller, and none of them knows which entry was being processed.

The cause is that the position and text of the entry are lost inside the chain. By the time Convert.ToInt32 runs, it sees only kvp.Key. ToDictionary sees only the finished key and value. Neither can mention that the problem is in, say, the fortieth entry, so the caller has to search the string by hand.

The exception types are also uneven. A key such as "x" gives a FormatException, while a key too large for an Int32 gives an OverflowException. A repeated key gives an ArgumentException from ToDictionary, and a bad value gives whatever T's converter chooses to throw. A caller who wants to handle unreadable text has to catch nearly everything. FormatException is the natural single type, because every one of these cases means that the text does not have the expected form.

I could keep the chain and put a try block inside the key and value lambdas, using the Select overload that supplies an index. That covers two of the cases but not the repeated key, because ToDictionary raises that one itself after both lambdas have returned. A plain loop in a new ParseEntries method has the position, the text and the keys read so far all in one scope, so I prefer it.

The loop keeps the order of work within an entry: split, read the key, read the value, then check for a repeated key. It also stops at the first bad entry, as ToDictionary does. I considered collecting every problem and reporting them together, but that would make the message long and would keep calling T's converter after the result is already lost. One precise error is enough to fix the text and try again.

Take T as Double with the invariant culture and the text "1:2.5[/kvp]x:4". Today Convert.ToInt32 receives "x" and throws a FormatException that says nothing about the entry. With the loop, the caller gets a FormatException reading: Entry 2 of 2, "x:4", could not be read: its key is not a valid Int32. The original exception is its InnerException. The good text "1:2.5[/kvp]3:4" still gives {1: 2.5, 3: 4}.

For a repeated key, take "1:2.5[/kvp]1:4". Today ToDictionary throws an ArgumentException. To name both entries I keep a second dictionary from key to the position that introduced it. The new message ends with "key 1 is already used by entry 1." after giving entry 2 and its text "1:4". This case has no underlying exception, so InnerException is null there.

The value conversion needs a broad catch. T's converter can be any registered TypeConverter, and nothing limits what it throws, so filtering by type would let some failures through without a position. The cast to T sits in the same try block, so a converter that returns an object of the wrong type is reported the same way. Since the original exception is always passed along, the broad catch hides nothing. The key side uses the same pattern, with SplitKeyValueString inside the try as well, because I have not checked how Separate behaves when an entry has no colon. If it throws, the entry is still identified. If it returns something usable, the result is what it is today.

A marker at the end of the text deserves a thought. Because the split uses StringSplitOptions.None, "1:2.5[/kvp]" yields a second, empty entry, which today probably fails on its key. I keep that option, since dropping empty entries would quietly accept text that may have been cut short. The quotes around the entry text in the message make an empty entry easy to recognise.

The visible difference for callers is limited to failing input. Code that catches OverflowException, ArgumentException or a converter's own exception type around this call would have to catch FormatException instead, or look at InnerException. I accept that because a single type is the purpose of the work, and I state it in an exception element on ConvertFrom. The comment in the method that describes Convert.ToInt32 and ToDictionary throwing would become false, so it has to change, and the description at the top of the file should mention the new behaviour too.

Tests should pin the type, the position and the entry text for a non-integer key, a key outside the Int32 range such as "3000000000:4", a rejected value and a repeated key. The first three should also assert that InnerException is set, and the last that both positions appear. One test with the bad entry first and one with it last would catch an off-by-one in the one-based position. Valid text with several entries and empty text should be checked for unchanged results.

@@ -2,7 +2,8 @@
  * Converts between a string and a dictionary that maps Int32 keys to T values, handing each
  * value's text to T's own registered TypeConverter. Entries are written as key, colon, value and
  * joined with "[/kvp]". ConvertFrom splits on that marker and then splits each entry into its key
- * and value. Both directions use the caller's culture, so text must be read back with the culture
+ * and value. An entry that cannot be read makes it throw a FormatException that gives the entry's
+ * position and text. Both directions use the caller's culture, so text must be read back with the culture
  * that wrote it.
  */
 using System;
@@ -27,6 +28,9 @@
         private static readonly TypeConverter _typeConverter = TypeDescriptor.GetConverter(typeof(T));
         private const String KeyValueSeparator = ":";
         private const String ListSeparator = "[/kvp]";
+
+        // Arguments: one-based entry position, number of entries, entry text, problem found.
+        private const String EntryErrorFormat = "Entry {0} of {1}, \"{2}\", could not be read: {3}";
 
         static IndexedDictionaryConverter()
         {
@@ -54,6 +58,10 @@
         }
 
         /// <inheritdoc />>
+        /// <exception cref="FormatException">
+        /// An entry has an invalid key, an invalid value or a key that an earlier entry already uses.
+        /// The underlying exception, if there is one, is the <see cref="Exception.InnerException"/>.
+        /// </exception>
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             if (value is String str)
@@ -66,12 +74,9 @@
                 else
                 {
                     // With T as Double and the invariant culture, "1:2.5[/kvp]3:4" becomes {1:
-                    // 2.5, 3: 4}. A key that is not an integer makes Convert.ToInt32 throw, and a
-                    // repeated key makes ToDictionary throw.
-                    return str.Split(new[] { ListSeparator }, StringSplitOptions.None)
-                        .Select(SplitKeyValueString)
-                        .ToDictionary(kvp => Convert.ToInt32(kvp.Key, culture),
-                                    kvp => (T)_typeConverter.ConvertFrom(context, culture, kvp.Value));
+                    // 2.5, 3: 4}. The first entry that cannot be read makes ParseEntries throw a
+                    // FormatException that identifies it.
+                    return ParseEntries(context, culture, str);
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -90,6 +95,59 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads all entries of a non-empty text and stops at the first one that is not valid.
+        /// </summary>
+        private static Dictionary<Int32, T> ParseEntries(ITypeDescriptorContext context, CultureInfo culture, String text)
+        {
+            String[] items = text.Split(new[] { ListSeparator }, StringSplitOptions.None);
+            var entries = new Dictionary<Int32, T>();
+            // Position of the entry that introduced each key, so a repeated key can name both entries.
+            var positions = new Dictionary<Int32, Int32>();
+
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                KeyValuePair<String, String> pair;
+                Int32 key;
+                try
+                {
+                    pair = SplitKeyValueString(items[i]);
+                    key = Convert.ToInt32(pair.Key, culture);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException(items, i, "its key is not a valid Int32.", ex);
+                }
+
+                T entryValue;
+                try
+                {
+                    entryValue = (T)_typeConverter.ConvertFrom(context, culture, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    // T's converter may throw any exception type, so none is filtered out here.
+                    throw CreateEntryException(items, i, String.Format(CultureInfo.CurrentCulture, "its value is not a valid {0}.", typeof(T)), ex);
+                }
+
+                if (positions.TryGetValue(key, out Int32 firstPosition))
+                {
+                    throw CreateEntryException(items, i, String.Format(CultureInfo.CurrentCulture, "key {0} is already used by entry {1}.", key, firstPosition), null);
+                }
+
+                positions.Add(key, i + 1);
+                entries.Add(key, entryValue);
+            }
+            return entries;
+        }
+
+        private static FormatException CreateEntryException(String[] items, Int32 index, String problem, Exception innerException)
+        {
+            return new FormatException(
+                String.Format(CultureInfo.CurrentCulture, EntryErrorFormat, index + 1, items.Length, items[index], problem),
+                innerException);
+        }
+
         private static KeyValuePair<String, String> SplitKeyValueString(String item)
         {
             item.Separate(KeyValueSeparator, out String key, out String value);
